A stamp balloon does not always clean up after itself. One set up with a negative party order is never animated or removed, so it stays in the scene for good. Asking a balloon to fade out twice runs two overlapping fades, and the later one outlives the balloon. A balloon destroyed from outside mid-fade also leaves its fade running, which ends by touching a dead object.

A balloon with a negative order should remove itself. Only the first fade-out request should count, a slide-in requested after it should be ignored, and no fade should outlive its balloon.

The balloon is meant to be a fire-and-forget object: it is created, shown, faded and gone. Three paths break that promise, and two of them share one cause. The class has no record of whether it is already on its way out, and it keeps no hold on the fade it starts. `FadeOut()` puts its `GoTweenFlow` in a local variable, so once the method returns, nothing in the balloon can stop that flow.

The simplest path is `Initialize` with a negative `partyOrder`. It returns before the icon is set, and the existing comment admits that the balloon is neither animated nor destroyed. The stamp module instantiates the prefab and calls `Initialize` straight after, so by the time the order is checked there is already a live object. With `partyOrder` at -1 the present code leaves that object in place. I want it to call `Destroy(gameObject)` and then return. Unity defers the destruction until after the current update, so anything the caller does with the balloon in the same frame still works. An order of 0 or more goes on exactly as before.

The second path is a repeated `FadeOut()`. The method is public, and the balloon's own routine also calls it, so an outside call can easily be followed by the internal one. Take a balloon resting at y 40 with a second call half a second into the first fade. The first move heads for y 240 over two seconds and has reached 90. The second call reads 90 as its starting height and aims for 290, so two moves fight over one position. The first completion handler then destroys the object while the second flow still has about half a second to run. When that one completes, its handler reads `this.gameObject` on a destroyed component, which Unity answers with a `MissingReferenceException`. With the new lines the second call returns at once: there is one move, to 240, and one destruction.

The third path needs no second call. If a scene change or a parent destroys the balloon during the fade, the flow is not told, because the tween library drives it, probably from an object of its own. It ends in the same handler with the same dead component. An `OnDestroy` that stops the flow closes this, and for that the flow has to live in a field, `_fadeFlow`.

For the guard I use the class's own `STATE` values rather than a new boolean. `CREATED`, `INFLATING` and `RELEASED` describe just the stages that matter here, and `RELEASED` is the one that must be final. Testing `_fadeFlow` for null would nearly do, but the handler clears that field, and a call in the rest of that frame would then start a fresh fade on an object about to vanish. The state stays `RELEASED`, so that gap does not exist.

`Cutin` needs the same check. If a fade starts before the slide-in has happened, the pending routine would still call `Cutin` and pull the balloon sideways while it rises. Returning early there is enough, and I prefer it to stopping the coroutine: the routine can run out harmlessly, since its later `FadeOut()` is ignored too. I could instead wrap the handler's destroy in a null check, but that would only hide the exception and leave the stray flow running.

In the normal sequence nothing changes. The state goes from `CREATED` to `INFLATING` to `RELEASED`, the handler still destroys the flow and then the object, and clearing `_fadeFlow` first means `OnDestroy` has nothing left to stop. A slide-in already under way when an early fade begins is not interrupted; that motion belongs to `_cutInOut`, and whether it can be cancelled still has to be checked.

Play-mode tests should pin four things. An order of -1 leaves no balloon after a frame, while 0 still sets one up. Two `FadeOut()` calls half a second apart raise the balloon by 200 in total and log no exception. `Cutin` after `FadeOut()` does not shift it sideways. Destroying the balloon mid-fade and waiting beyond two seconds logs no exception either.

@@ -26,16 +26,37 @@
 
         ReactiveProperty<float> _canvasAlpha = new ReactiveProperty<float>(1f);
 
+        // RELEASED is final: once the fade out has begun, no later call may move the balloon again.
+        STATE _state = STATE.CREATED;
+
+        // The fade out in progress, or null when there is none to stop.
+        GoTweenFlow _fadeFlow;
+
         private void Awake()
         {
             _canvasAlpha.Subscribe(a => { if (_canvasGroup != null){ _canvasGroup.alpha = a; } });
         }
 
+        private void OnDestroy()
+        {
+            // The balloon can be destroyed from outside in the middle of the fade. The flow must
+            // stop with it, or its completion handler would run on a destroyed object.
+            if (_fadeFlow != null)
+            {
+                _fadeFlow.destroy();
+                _fadeFlow = null;
+            }
+        }
+
         public void Initialize(StampMasterVO vo, int partyOrder, bool isFromRight, bool isSenter)
         {
-            // A negative partyOrder returns before any setup, so this code neither animates nor
-            // destroys the balloon.
-            if (partyOrder < 0) return;
+            // A negative partyOrder has no place to show the stamp. The balloon already exists at
+            // this point, so it removes itself instead of staying in the scene unanimated.
+            if (partyOrder < 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
 
             _stampIcon.Initialize(vo);
             if (isFromRight) _bgImage.transform.localScale = new Vector3(-1, 1, 1);
@@ -52,6 +73,10 @@
 
         public void Cutin(bool isFromRight, bool isSenter)
         {
+            // A fade out that started early wins over a slide in that was still pending.
+            if (_state == STATE.RELEASED) return;
+            _state = STATE.INFLATING;
+
             Vector2 targetPos = (transform as RectTransform).anchoredPosition;
             bool isBattle = Jalriren.Core.App.core.currentRaidBattle != null;
 
@@ -79,9 +104,15 @@
 
         public void FadeOut()
         {
+            // Only the first call counts. A second flow would outlive the balloon, because the
+            // first one destroys it on completion.
+            if (_state == STATE.RELEASED) return;
+            _state = STATE.RELEASED;
+
             RectTransform rect = transform as RectTransform;
-            Vector2 targetPos = (transform as RectTransform).anchoredPosition;
+            Vector2 targetPos = rect.anchoredPosition;
             GoTweenFlow _tween = new GoTweenFlow();
+            _fadeFlow = _tween;
             var moveTween = rect.anchoredPositionTo(2.0f, new Vector2(targetPos.x, targetPos.y + 200), GoEaseType.Linear);
             var alphaTween = AlphaTween();
 
@@ -92,6 +123,7 @@
 
             _tween.setOnCompleteHandler(t =>
             {
+                _fadeFlow = null;
                 t.destroy();
                 Destroy(this.gameObject);
             });
